When the layouter decides whether source or target port groups dominate, it counts every edge that carries a group id, even when no other edge at that node shares the id. Such an id groups nothing, yet it can outvote real groups, and a source provider on its own forces a reversal even when it holds no ids. Only edges that really share a port group at either end should influence the decision, with ties still keeping the direction. Graphs with stray ids may therefore be drawn differently, including their main flow direction; all others should stay as they are.

The decision in PrefersTargetGroups and the grouping in GroupEdgesByPortGroup disagree about what a port group is. The decision increments sourceCount for each edge whose source id is not null and targetCount for each edge whose target id is not null. The grouping buckets edges by the pair of id and end node, then skips any bucket where group.Count is 1 or less. So an id that only one edge holds at its node has a full vote in the decision and no effect on the settings that follow from it.

That matters because the answer is not a small preference. When PrefersTargetGroups returns false, the graph is flipped before the settings are assigned: every edge is reversed and the two group id providers are swapped until the end of the layout. The flip exists so that the more common groups sit at the target end. If the majority consists of ids that group nothing, the flip moves the only real groups away from the target end, which is the opposite of its purpose.

Take a concrete graph. Five edges have source ids s1 to s5, all different, and two other edges enter node X with the same target id t. Today sourceCount is 5 and targetCount is 2, so the comparison targetCount >= sourceCount is false and the graph is flipped. Counting only real groups, the source side gives 0 because all five buckets hold one edge, and the target side gives 2. The comparison becomes 2 >= 0, the direction is kept, and the fan into X stays at the target end.

A second graph shows that looking for distinct ids alone is not enough. Three edges all carry the source id g but leave three different nodes, and a target provider exists without any values. Today the counts are 3 for the source and 0 for the target, so the graph is flipped. Since a group belongs to the pair of id and end node, each of those edges sits in its own bucket, and the new counts are 0 and 0. That is a tie, and a tie keeps the direction.

The early returns have the same weakness in a sharper form. With a source provider and no target provider, the method returns false without reading a single id. A caller who always registers a source provider, but fills it only for some graphs, gets a flip even where it holds nothing. Under the new rule the missing target provider counts as 0, the empty source provider counts as 0 too, and the result is true. With at least one real source group the source count is 2 or more, so the answer remains false as before.

The other early return needs no special case either. Without a source provider the source count is 0, and any target count is at least 0, so the result is true, exactly what the explicit check returns now. That lets me drop both null checks from PrefersTargetGroups and treat a missing provider as an empty set of groups in one place.

I want the decision and the assignment to share one definition, not two that happen to agree. The bucketing loop already does the hard part, so I let it stand as its own method, CollectPortGroups, which returns the map. GroupEdgesByPortGroup then walks that map as it does now, and a new CountGroupedEdges walks the same kind of map and adds up group.Count. The rule that a group needs more than one edge moves into FormsPortGroup, so the threshold is written once and used by both.

One alternative is to keep the simple loop and subtract edges whose id is unique in the whole graph. That would pass the first example and fail the second, because g appears three times without ever joining two edges at one node. Another is to count groups instead of edges. That would change the result for ordinary graphs where every id is shared, for example one source fan of six edges against two target pairs, and nothing in the problem calls for it. Counting member edges keeps today's measure and only removes the votes that have no group behind them.

I also consider removing stray ids from the providers before deciding. Those providers belong to the caller, and the flip already has to swap and restore them, so writing into them brings a second kind of cleanup for no gain. Reading them and ignoring what does not form a group is safer.

The result changes in both directions, and I accept that. Stray target ids can now lose a vote they used to win: with five unrelated target ids and a source fan of four edges, the present counts are 4 for the source and 5 for the target, so the direction is kept. The new counts are 4 and 0, and the graph is flipped so that the fan reaches the target end. For a graph where every id is shared by at least two edges at its node, each edge is counted exactly as today and the answer is the same.

Mixed sides need a look as well. Suppose three edges leave A with one shared id, a fourth edge leaves B with an id of its own, and three edges share a target id at X. Today the source wins by 4 to 3 and the graph is flipped. With the stray edge ignored it is 3 to 3, and the tie keeps the direction. The comparison itself stays targetCount >= sourceCount, so tie handling does not move.

For the grouping itself I expect no difference. The map is built by the same loop, the walk starts from the same call to GetEntries and GetIterator, and buckets of one edge are still skipped. A null provider used to return before anything was written; now it gives an empty map, so the walk ends at once and again nothing is written. The cost is one more bucketing of the edges per end for the decision, which is linear in the edge count and probably negligible beside the layout.

Several comments state the old rule and have to follow. The file's opening comment says which side dominates without saying what is counted, the comment above keepDirection names only ties and a missing source provider as reasons to keep the direction, and the summary of PrefersTargetGroups claims that a source provider alone returns false. The last of these becomes plainly wrong. The drawing's main flow probably follows the same keepDirection flag, so it can change for affected graphs too.

A test should pin the cases where old and new differ and the ones where they must not. The five distinct source ids against a shared pair at X should keep the direction, and so should the id g on three different nodes and a lone source provider with no values. Five stray target ids against a source fan of four should flip. Beside those I want a lone source provider with a real pair, which still flips, and equal real groups of four on both sides, which still keep the direction. In each flipped case it is worth checking that edge directions and both providers are back in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out a graph orthogonally with a main flow direction, building source-end and target-end
  * group settings for each edge from port group ids and an optional directed-edge flag. ApplyLayout
- * first decides whether target or source groups dominate. If source groups dominate, every edge is
+ * first decides whether target or source groups dominate, counting only edges that share their
+ * group id with another edge at the same end node. If source groups dominate, every edge is
  * reversed and the two group id providers are swapped, and the same flip undoes this at the end.
  * Settings are assigned per edge, then two merge passes swap some of them for low-priority copies.
  * Both maps sit on the graph only while the orthogonal stage runs inside an orientation stage.
@@ -198,8 +199,9 @@
 			// and handed to the stage through the GroupSettings keys.
 			IMutablePropertyStore sourceGroups = graph.CreateEdgeMap();
 			IMutablePropertyStore targetGroups = graph.CreateEdgeMap();
-			// Ties and a missing source provider keep the direction. Otherwise the graph is
-			// flipped so the more common groups sit at the target end.
+			// Ties keep the direction, and so does a graph without any source group of two or more
+			// edges, whether or not a source provider is present. Otherwise the graph is flipped
+			// so the end with more grouped edges becomes the target end.
 			bool keepDirection = PrefersTargetGroups(graph);
 			if (!keepDirection)
 			{
@@ -496,52 +498,61 @@
 		}
 
 		/// <summary>
-		/// Example: no source provider returns true, and a source provider alone returns false.
-		/// With both present, 4 edges with a source id and 4 with a target id return true, while 5
-		/// and 4 return false.
+		/// Only edges in port groups of two or more count, since a group id held by one edge at a
+		/// node changes no settings. Example: no source provider returns true, and a source
+		/// provider alone returns false only if it groups at least two edges. With both present, 4
+		/// grouped edges at the source end and 4 at the target end return true, while 5 and 4
+		/// return false.
 		/// </summary>
 		private bool PrefersTargetGroups(LayoutGraph graph)
 		{
 			ITypedAccessor sourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdKey);
 			ITypedAccessor targetGroupIds = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdKey);
-			if (sourceGroupIds == null)
-			{
-				return true;
-			}
-			if (targetGroupIds == null)
-			{
-				return false;
-			}
-			int targetCount = 0;
-			int sourceCount = 0;
-			IEdgeCursor cursor = graph.GetEdgeCursor();
-			while (cursor.IsValid)
-			{
-				Edge edge = cursor.Edge;
-				if (sourceGroupIds.GetValue(edge) != null)
-				{
-					sourceCount++;
-				}
-				if (targetGroupIds.GetValue(edge) != null)
-				{
-					targetCount++;
-				}
-				cursor.Advance();
-			}
+			// A missing provider counts as zero grouped edges at its end.
+			int targetCount = CountGroupedEdges(graph, targetGroupIds, false);
+			int sourceCount = CountGroupedEdges(graph, sourceGroupIds, true);
 			return targetCount >= sourceCount;
 		}
 
 		/// <summary>
+		/// Counts the edges that belong to a port group at the source end when atSource, otherwise
+		/// at the target end. Edges whose id is not shared at their end node are not counted.
+		/// </summary>
+		private int CountGroupedEdges(Graph2 graph, ITypedAccessor groupIds, bool atSource)
+		{
+			int count = 0;
+			IObjectIterator iterator = CollectPortGroups(graph, groupIds, atSource).GetEntries().GetIterator();
+			while (iterator.HasNext)
+			{
+				EdgeList2 group = (EdgeList2)iterator.Next();
+				if (FormsPortGroup(group))
+				{
+					count += group.Count;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A bucket of one edge has nothing to share a port with, so it is no port group. Both the
+		/// direction decision and the settings assignment rely on this rule.
+		/// </summary>
+		private static bool FormsPortGroup(EdgeList2 edges)
+		{
+			return edges.Count > 1;
+		}
+
+		/// <summary>
 		/// Buckets edges by the pair of group id and end node, using the source node when atSource.
-		/// Edges without an id, and groups of one edge, keep their existing settings.
-		/// </summary>
-		private void GroupEdgesByPortGroup(Graph2 graph, ITypedAccessor groupIds, bool atSource, ITypedAccessor directedEdges, IMutablePropertyStore settings)
-		{
+		/// Edges without an id are left out, and a missing provider gives an empty map.
+		/// </summary>
+		private IMap CollectPortGroups(Graph2 graph, ITypedAccessor groupIds, bool atSource)
+		{
+			IMap map = new HashMap();
 			if (groupIds == null)
 			{
-				return;
-			}
-			IMap map = new HashMap();
+				return map;
+			}
 			IEdgeCursor cursor = graph.GetEdgeCursor();
 			while (cursor.IsValid)
 			{
@@ -562,11 +573,20 @@
 				}
 				cursor.Advance();
 			}
-			IObjectIterator iterator = map.GetEntries().GetIterator();
+			return map;
+		}
+
+		/// <summary>
+		/// Gives the members of each port group one shared settings object at the given end. Edges
+		/// without an id, and groups of one edge, keep their existing settings.
+		/// </summary>
+		private void GroupEdgesByPortGroup(Graph2 graph, ITypedAccessor groupIds, bool atSource, ITypedAccessor directedEdges, IMutablePropertyStore settings)
+		{
+			IObjectIterator iterator = CollectPortGroups(graph, groupIds, atSource).GetEntries().GetIterator();
 			while (iterator.HasNext)
 			{
 				EdgeList2 group = (EdgeList2)iterator.Next();
-				if (group.Count <= 1)
+				if (!FormsPortGroup(group))
 				{
 					continue;
 				}
